The invoice, payment, journal and Dc reads on the voucher manager each take a start date, a flag saying whether there is an end date, and the end date itself. Someone who only wants everything since the last sync still has to make up an end date. An end date passed with the flag off, or one earlier than the start, is accepted without complaint. Let callers state the period as one value, either open ended or closed, for all four reads. Refuse a reversed period before any read starts. Existing calls and the manager implementation must keep working unchanged.

The four top-level voucher reads, GetInvoicesAsync, GetPaymentsAsync, GetJournalsAsync and GetDcsAsync, share the same tail of arguments: lastSyncDate, isToDate and toDate. The last two describe one fact between them, namely whether the period ends and when. Because DateTime is not nullable and neither parameter has a default, every caller has to fill both, including the caller for whom the end date means nothing.

That leaves room for two mistakes the signature cannot catch. Take a caller who wants April and passes 1 April, false and 30 April. It compiles, and the flag contradicts the date beside it; the implementation probably trusts the flag and reads past the end of the month. Or take 1 April, true and 1 March. That also compiles, and an implementation filtering on both dates would most likely return an empty list, which looks just like a quiet month. In a sync, an empty answer that hides a wrong argument is worse than an exception.

I want a value that can only hold a consistent period. VoucherPeriod has a LastSyncDate and a nullable ToDate, a private constructor, and two ways in: Since for an open period and Between for a closed one. With the nullable date there is no separate flag to contradict, since the flag is derived from whether the date is there. Between compares the two dates and throws an ArgumentException naming toDate when it is earlier than lastSyncDate.

The obvious place for the new reads would be the interface itself, but an abstract member there stops every implementer from compiling. VoucherManager is an internal class that implements IVoucherManager, and I don't want to touch it for something that only rearranges arguments. A member with a default body would avoid that, yet it needs a recent enough language version and runtime, and I would have to check the project's target first. Extension methods on IVoucherManager work on any target, and since the implementation is internal, callers outside its assembly go through the interface anyway.

I also considered making toDate nullable on the existing methods and dropping isToDate. That would be the tidiest signature, but it breaks the implementation and every present call at once. Keeping the five-argument form and forwarding to it means nobody has to move, and the existing form stays as permissive as it is now. Only a caller who builds a period gets the date check.

The one real decision in forwarding is what to send as toDate when the period is open, because the existing parameter still demands a value. DateTime.MinValue and DateTime.MaxValue are tempting, but extreme dates can fall outside what a database column accepts or overflow if someone adds a day to them. I send lastSyncDate again: it is a date the implementation already has to handle in the same call. This relies on the implementation ignoring toDate when isToDate is false, which is what the flag suggests and which is worth confirming for all four reads.

With concrete values, Since(1 April 2024) handed to the invoice read calls the existing method with 1 April 2024, false and 1 April 2024. Between(1 April 2024, 30 April 2024) arrives as 1 April 2024, true and 30 April 2024, exactly what a careful caller writes by hand today. Between(1 April 2024, 1 March 2024) never reaches a read, because the exception comes while the period is being built. Equal dates pass, since the comparison is strictly less than; a period that starts and ends at the same moment is narrow but not contradictory, and whether the ends are inclusive is for the implementation to decide.

The settings argument needs some care. The interface declares it dynamic, but C# cannot dispatch an extension method dynamically, so a caller whose own variable is typed dynamic has to cast it to object when using the period form. I therefore declare the parameter as object in the extensions and say so in their summary. Passing an object on to a dynamic parameter needs no conversion, and it keeps the forwarded call bound at compile time, so the return type stays the exact Task of SelectResponse.

The comments have to follow. The opening comment should mention the period form next to lastSyncDate, and the IVoucherManager summary should point to it. I also want a short remark on GetInvoicesAsync that toDate has to be supplied even when isToDate is false, because that is the awkward part for anyone who stays with the long form.

A test can use a stub IVoucherManager that records its arguments. For each of the four reads it should pin the dates and flag for an open and a closed period, and that the request, the settings object and the returned task pass through untouched. Running all four matters because they forward almost identically, and a copied line passing the wrong date or flag is the likeliest slip. Separate cases should cover the reversed period throwing and equal dates being accepted.

@@ -3,7 +3,8 @@
  * saving items, lookups by invoice and refresh by IRN, and three readers for items, ledgers and
  * vouchers. Reads return SelectResponse wrappers, and only RefresheInvoicesAsync takes an
  * ActionRequest and returns an ActionResponse. The item, ledger and voucher readers each take a
- * dynamic settings object and a lastSyncDate.
+ * dynamic settings object and a lastSyncDate. VoucherPeriod carries the date arguments of the
+ * top-level voucher reads as one value, and VoucherManagerExtensions accepts it for each of them.
  */
 using Unibase.Platform.Data;
 using Unibase.Platform.Managers;
@@ -56,11 +57,46 @@
     }
 
     /// <summary>
+    /// The dates a top-level voucher read covers. Without a ToDate the period has no end.
+    /// </summary>
+    public sealed class VoucherPeriod
+    {
+        private VoucherPeriod(DateTime lastSyncDate, DateTime? toDate)
+        {
+            LastSyncDate = lastSyncDate;
+            ToDate = toDate;
+        }
+
+        public DateTime LastSyncDate { get; }
+        public DateTime? ToDate { get; }
+
+        public static VoucherPeriod Since(DateTime lastSyncDate)
+        {
+            return new VoucherPeriod(lastSyncDate, null);
+        }
+
+        /// <summary>
+        /// Rejects a toDate earlier than lastSyncDate; the same date for both is allowed.
+        /// </summary>
+        public static VoucherPeriod Between(DateTime lastSyncDate, DateTime toDate)
+        {
+            if (toDate < lastSyncDate)
+                throw new ArgumentException("toDate is earlier than lastSyncDate.", nameof(toDate));
+
+            return new VoucherPeriod(lastSyncDate, toDate);
+        }
+    }
+
+    /// <summary>
     /// Top-level reads for invoices, payments, journals and Dcs take lastSyncDate plus an isToDate
-    /// flag and toDate, while child reads are keyed by a parent id and a type id.
+    /// flag and toDate, while child reads are keyed by a parent id and a type id. The top-level
+    /// reads also accept a VoucherPeriod through VoucherManagerExtensions.
     /// </summary>
     public interface IVoucherManager : IManager
     {
+        /// <summary>
+        /// toDate has to be supplied even when isToDate is false; a VoucherPeriod avoids that.
+        /// </summary>
         Task<SelectResponse<List<Infos.Invoice>>> GetInvoicesAsync(SelectRequest request, dynamic settings, DateTime lastSyncDate, bool isToDate, DateTime toDate);
         /// <summary>
         /// Also takes BranchId and LobId, unlike the other child lookups.
@@ -90,4 +126,32 @@
         /// </summary>
         Task<SelectResponse<List<Infos.DcInventoryEntry>>> GetDcInventoryEntriesAsync(SelectRequest request, long dcId, int dcTypeId);
     }
+
+    /// <summary>
+    /// Top-level voucher reads for a VoucherPeriod. An open period passes isToDate as false and
+    /// repeats lastSyncDate as toDate. Cast dynamic settings to object when calling these, because
+    /// extension methods cannot be dispatched dynamically.
+    /// </summary>
+    public static class VoucherManagerExtensions
+    {
+        public static Task<SelectResponse<List<Infos.Invoice>>> GetInvoicesAsync(this IVoucherManager manager, SelectRequest request, object settings, VoucherPeriod period)
+        {
+            return manager.GetInvoicesAsync(request, settings, period.LastSyncDate, period.ToDate.HasValue, period.ToDate ?? period.LastSyncDate);
+        }
+
+        public static Task<SelectResponse<List<Infos.Payment>>> GetPaymentsAsync(this IVoucherManager manager, SelectRequest request, object settings, VoucherPeriod period)
+        {
+            return manager.GetPaymentsAsync(request, settings, period.LastSyncDate, period.ToDate.HasValue, period.ToDate ?? period.LastSyncDate);
+        }
+
+        public static Task<SelectResponse<List<Infos.Journal>>> GetJournalsAsync(this IVoucherManager manager, SelectRequest request, object settings, VoucherPeriod period)
+        {
+            return manager.GetJournalsAsync(request, settings, period.LastSyncDate, period.ToDate.HasValue, period.ToDate ?? period.LastSyncDate);
+        }
+
+        public static Task<SelectResponse<List<Infos.Dc>>> GetDcsAsync(this IVoucherManager manager, SelectRequest request, object settings, VoucherPeriod period)
+        {
+            return manager.GetDcsAsync(request, settings, period.LastSyncDate, period.ToDate.HasValue, period.ToDate ?? period.LastSyncDate);
+        }
+    }
 }
